Every till reconnects to the ERP hub on exactly the same schedule. When the hub restarts or closes all its connections, every till waits the same five seconds and then knocks again at the same instant. Later failures line up the same way at 10, 20 and 40 seconds. Reconnect waits should vary a little from till to till, so a fleet dropped together spreads out when it comes back.

RunAsync keeps one backoff value, `wait`. It starts at five seconds, is reset to five after every ListenAsync that returns, and otherwise doubles up to LongestWait, five minutes. The sleep between attempts is `Task.Delay(wait, cancellationToken)`, so the pause is fully determined by how many attempts in a row have failed. The tills are probably all registered the same way, one singleton doorbell each, so they share that schedule. A hub that sends a Close frame to everyone makes every ListenAsync return true at once. Each till then resets to five seconds and reconnects at the same moment. That is the worst time to hit a hub that has just come back.

The usual fix is to spread the sleep, not the backoff. I will leave `wait` and its doubling exactly as they are, so the comment listing 10, 20, 40, 80, 160 and 300 stays true of the backoff. Only the value passed to Task.Delay gets moved by up to a fifth either way. I could randomise inside the doubling step instead, but then the randomness would compound from one attempt to the next. It would also make the reset-to-five logic harder to reason about. Adding a random number of seconds is another option, but a fixed offset means nothing at five minutes and far too much at five seconds. A proportional spread scales with the wait.

To make this testable, the spreading lives in a public static method that takes the wait and a roll between zero and one. RunAsync passes `Random.Shared.NextDouble()` as the roll. A test can pass fixed rolls and check exact results without depending on timing. The factor is `1 + 0.2 * (2 * roll - 1)`, with the roll clamped to the range zero to one, so a stray value cannot produce a negative or huge delay. With `wait` at five seconds, a roll of 0 gives 4 seconds, 0.5 gives exactly 5 seconds, and 0.75 gives 5.5 seconds. Today all three would be 5 seconds. At the cap of 300 seconds, a roll of 0 gives 240 seconds, and rolls near 1 approach but never reach 360 seconds, because NextDouble never returns 1.

Edge cases are few. A zero wait stays zero, though `wait` is never zero here. The cancellation handling around Task.Delay does not change, so stopping the service still returns from RunAsync right away. The first connection does not sleep at all. That matters because the existing test starts RunAsync and polls IsConnected; it never waits through a backoff and is unaffected.

A test should check the three anchor values for a five-second wait: roll 0 gives 4 s, 0.5 gives 5 s, and 1 gives 6 s. It should also check that rolls outside zero to one are clamped, so -1 gives the same as 0 and 2 gives the same as 1. I will add a comment at the delay call explaining why the sleep is spread.

@@ -50,6 +50,21 @@
         return new Uri(root + "/zalmevex/v1/doorbell");
     }
 
+    /// <summary>How far either way a reconnect may stray from its backoff, as a fraction of it</summary>
+    private const double Spread = 0.2;
+
+    /// <summary>
+    /// A backoff moved by up to a fifth either way, so tills that a hub dropped together do not all come back together.
+    /// The roll is a number from zero to one: zero gives the shortest wait, a half leaves it as it is, one the longest
+    /// </summary>
+    public static TimeSpan Jittered(TimeSpan wait, double roll)
+    {
+        // A roll outside zero to one is held at its nearer end, so the result never goes below 80% or above 120%.
+        var factor = 1 + (Spread * ((2 * Math.Clamp(roll, 0.0, 1.0)) - 1));
+
+        return TimeSpan.FromTicks((long)(wait.Ticks * factor));
+    }
+
     /// <summary>Connects and listens for as long as the service runs, so it is started once and stopped once</summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -85,7 +100,9 @@
 
             try
             {
-                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                // The sleep itself is spread by up to a fifth either way around the backoff, so tills that
+                // a hub restart dropped at the same moment do not all knock again at the same moment.
+                await Task.Delay(Jittered(wait, Random.Shared.NextDouble()), cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
